Looking up a task type by id runs its own database query the first time each id is asked for, even when a list that already contained that row has just been loaded. A screen that loads the list and then resolves types one by one pays for every row twice. Once a list has brought a row in, a lookup by its id should need no query and may return the list's own object. Answers already cached for an id must stay, and list requests must always yield lists.

GetModel builds a key from DictTaskType, an underscore and the id, and goes to the database whenever CacheManager has no entry under that key. GetList works the same way with a key made from its where and orderBy text, and when it finishes it stores only the list as a whole. The two lookups therefore never help each other. The rows GetList reads are complete, because its SELECT names TTId, TTName and StaticName, exactly the columns GetModel asks for, yet a later GetModel for one of those ids composes a statement and steps through a result for data already in memory.

Take GetList("TTId>2", "TTName") and suppose it returns the rows with ids 3 and 5. Today the only new entry is "DictTaskType_TTId>2_TTName". GetModel(3) then finds nothing under "DictTaskType_3" and runs SELECT TTId,TTName,StaticName FROM Dict_Task_Type WHERE TTId=3, and GetModel(5) does likewise. With the new code the list load also leaves entries under "DictTaskType_3" and "DictTaskType_5", so both calls return from the cache check. GetModel(9), which no list has brought in, still runs its query as it does now.

I prefer this to having GetModel load the whole table on its first miss. That would also collapse many small queries into one, but it makes a single lookup pay for every row and rests on the table being small, which I would have to check. Filling the id entries from a list costs one key and one existence check per row, only when a list is really read from the database, and no extra query. Searching the cached lists from inside GetModel is no better: the keys depend on free text, so it could not know which lists exist.

An id that already has an entry keeps it. That matters most for a cached null, which GetModel treats as looked up and not found: if a list load replaced it, GetModel would begin answering differently for an id it has already answered. I fill the entries after query.Release(), once all rows are read, so a failure while reading still leaves nothing cached. The list itself is stored last, as it is now.

The shared key format needs care. An orderBy of "2" is valid SQL, meaning the second column, and with no where text it gives the key "DictTaskType_2", the same as the one for id 2. Today the direct cast in GetList fails with an InvalidCastException if GetModel(2) has found a row earlier. Once lists fill id entries, a plain GetList(null, null) would be enough to set that up, so a rare clash would become an easy one. GetList therefore accepts a cached value only if it really is a list, and otherwise runs its query and stores the list under that key. I leave the key format alone, since other code probably clears entries by those names.

Two effects are visible to callers. After a list load GetModel can return the very object that sits in the list, so a caller that changes one sees the change in the other. Repeated GetModel calls for one id already hand out a single shared object, so this extends an existing habit. The values are also those read when the list was loaded, not at the first lookup by id. If something writes to this table at run time, that still has to be checked, though such a writer already has to deal with cached lists and models.

Tests should pin down that after a list load GetModel returns a matching row without a query, that an id outside the list still gets one, that an id cached as null before a list load stays null afterwards, and that GetList(null, "2") following GetList(null, null) returns a list ordered by the second column and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads Dict_Task_Type rows as DictTaskType objects, one by TTId or all that match optional WHERE
  * and ORDER BY text. Each result is cached in CacheManager, so the same request later skips the
- * query. GenerateModel maps a row for both lookups.
+ * query. A list load also caches each of its rows by TTId, so a later lookup of such an id skips
+ * the query too. GenerateModel maps a row for both lookups.
  */
 using Com.Cyvenex.H1.DbModel;
 namespace Com.Cyvenex.H1.Dao 
@@ -13,15 +14,26 @@
 		{
 			 return   new DictTaskType(){TTId = query.GetInteger("TTId"), TTName = query.GetString("TTName"), StaticName = query.GetString("StaticName")};
 		}
+		// Stores each row under the key GetModel reads. An id that already has an entry keeps it, so
+		// an answer GetModel has given before, a cached null included, does not change.
+		static void CacheModels(System.Collections.Generic.IList<DictTaskType> models)
+		{
+			foreach (DictTaskType model in models)
+			{
+			    string modelKey = CACHE_KEY + "_" + model.TTId;
+			    if (!CacheManager.IsExist(modelKey)) CacheManager.Set(modelKey, model);
+			}
+		}
 		public static DictTaskType GetModel(int id)
 		{
 			// The key is "DictTaskType_" plus the id; a cached null means the row was looked up
-			// and not found.
+			// and not found. GetList fills the same keys with the rows it loads.
 			string cacheKey = CACHE_KEY + "_" + id;
 			if (CacheManager.IsExist(cacheKey)){
 			    object cacheObj = CacheManager.Get(cacheKey);
 			    return cacheObj == null ? null : (DictTaskType)cacheObj;
 			}
+			// Only an id that no earlier lookup or list load has brought in gets this far.
 			DictTaskType model = null;
 			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT TTId,TTName,StaticName FROM Dict_Task_Type WHERE TTId=" + id);
 			if(query.Step())
@@ -41,7 +53,13 @@
 			// and the SQL gains " WHERE TTId>2 ORDER BY TTName".
 			if (!string.IsNullOrEmpty(where)) cacheKey += "_" + where;
 			if (!string.IsNullOrEmpty(orderBy)) cacheKey += "_" + orderBy;
-			if (CacheManager.IsExist(cacheKey)) return (System.Collections.Generic.IList<DictTaskType>)CacheManager.Get(cacheKey);
+			if (CacheManager.IsExist(cacheKey))
+			{
+			    // An orderBy of "2" alone gives the same key as the row with id 2, so the entry may
+			    // be a single row; in that case the list is still read below.
+			    System.Collections.Generic.IList<DictTaskType> cachedList = CacheManager.Get(cacheKey) as System.Collections.Generic.IList<DictTaskType>;
+			    if (cachedList != null) return cachedList;
+			}
 			string sql = "SELECT TTId,TTName,StaticName FROM Dict_Task_Type";
 			if (!string.IsNullOrEmpty(where)) sql += " WHERE " + where;
 			if (!string.IsNullOrEmpty(orderBy)) sql += " ORDER BY " + orderBy;
@@ -53,6 +71,9 @@
 			}
 			query.Release();
 			query = null;
+			// The rows hold every column GetModel selects, so they can answer lookups by id. The list
+			// goes in last, so that it wins if its key equals that of a row.
+			CacheModels(Resultlist);
 			CacheManager.Set(cacheKey, Resultlist);
 			return Resultlist;
 		}
